The folder picker can only choose folders that already exist. Anyone who wants a fresh subfolder, for instance as a place for output, has to leave the app, create it elsewhere and come back to find it. Let people create a subfolder of the folder they are looking at, wherever the picker is used, and land inside it ready to select. Unusable, taken or reserved names should be refused with a clear message, without losing their place. While a name is being typed, selecting the current folder should be unavailable, so nobody picks the parent by mistake.

The picker is a pure browser today. Below the list, which shows "No subfolders" when a folder is empty, comes the footer, and its primary action is "Select this folder", wired to Choose. That button is disabled only when _current is null. Nothing between the list and the footer lets anyone make a folder, so an empty listing is a dead end for someone who wants a new destination.

I know the picker is opened from AddContentDialog and OutputPicker. Picking an output location is the obvious case for a folder that does not exist yet, but a new folder does no harm in the other place either. I considered a parameter to switch the feature on per caller, but then it would do nothing until those components also changed. Offering it everywhere keeps the contract as it is: OnClose still delivers a path or null, and the parent still decides visibility.

The most tempting shortcut is to let the path box create whatever is typed into it. I reject that because a mistyped path would quietly turn into a directory, possibly several levels of them. Creating something on disk should be a separate, deliberate act with its own button, limited to one child of the folder on screen.

So I want a strip between the list and the footer. At rest it shows a "New folder" button; once pressed, it shows a name box with Create and a small discard button. It is absent on the drive list, because there is no folder there to create in. It reuses the picker-path, btn small, icon-btn and callout warn classes, so it probably needs no new styling, though the look should be checked in a browser.

Render sequence numbers need some care. The separator before the footer uses 58 and the footer div starts at 59, so there is no room for about thirty more numbers. Renumbering everything after that point would be noisy. A region at 58 has its own numbering space, so the strip can count from 0 inside it, and the whitespace separator simply becomes the first thing the region emits.

The name box has to know its text on every keystroke, because Enter arrives as a keydown before the browser commits a change event. Using onchange would mean that Enter reads a stale name, and creating from onchange would mean that merely leaving the box creates a folder. So I use oninput for the text and onkeydown for Enter and Escape. Marking the handler as updating the value attribute matters when rendering happens over a connection, since a late render could otherwise overwrite characters typed in the meantime.

Take D:\Photos as the current folder and 2024 as the wanted name. Under the present lines, the footer can only report D:\Photos or cancel. With the change, the name is trimmed, the target becomes D:\Photos\2024, the directory is created, and Go moves there. _current is then D:\Photos\2024, so "Select this folder" reports exactly the new folder.

Now take 2024/05 in the same place. The slash is among the characters the platform rejects in file names, so the user sees "A folder name can't contain slashes or other characters the system forbids." and nothing is created. I add the backslash explicitly, because off Windows it is a legal character in a name, yet this file treats it as a separator when it trims paths. A name such as .. is refused with "A folder name needs more than dots.", as is a longer run of dots, which Windows would otherwise strip away.

Going through Go after creation is deliberate. Go assigns _current only after its listing succeeds, so the new folder is entered by the same route as a clicked one. I considered staying in the parent and refreshing the list, but then the person would have to find and click the folder they just named, and selecting without doing so would give the parent.

That same mistake can happen before creation. Someone types a name, skips Create and presses the primary button, and the parent folder is reported while the typed name is dropped. Disabling Select while the name box is open removes that ambiguity; Escape or the discard button brings it back. I prefer this to having Select create the folder implicitly, because that would merge two different actions on one button.

Some failures need their own handling. Directory.CreateDirectory creates missing parents, so if the current folder has been deleted in the meantime, it would silently be rebuilt; I check that it still exists first. Reserved targets are refused using Roots.IsReservedPath, the test the drive list already applies to its rows. An existing file or folder of that name is reported instead of being treated as success. Permission and disk errors go through the same exception filter that Go uses and show the system's message.

These messages go in a field of their own, _nameError, beside the box. Putting them in _error would mix them up with navigation problems, and the box can clear its own message as soon as the name is edited. A failed attempt leaves the text in place, so it can be corrected without retyping.

The box belongs to the folder in which it was opened, so a successful Go closes it. A failed navigation leaves both the place and the half-typed name alone. On the drive list the strip does not render at all, and the next successful Go closes the box, so no further reset is needed there. Each opening of the picker also closes it, because the component keeps its fields while hidden. Focus moves into the box after the render that creates it, since the element does not exist before then. Cancelling the picker later does not remove a folder that was already created; that matches what people expect from file dialogs.

A component test over a temporary directory should pin down the main path: open at a folder, press "New folder", enter 2024, press Create, then Select, and expect OnClose to receive the new path and the directory to exist. Further cases should cover a blank name, two dots, a name with a slash and a duplicate, each leaving the location unchanged and the disk untouched. It should also verify that Select is disabled while the box is open, that Escape enables it again, that the strip is missing on the drive list, and that reopening the picker starts without a leftover name.

@@ -6,7 +6,10 @@
  * place. Go is the single navigation step: on success it replaces _dirs and _current, and on
  * failure it only sets _error, leaving the previous folder and listing in place. Select reports
  * _current through OnClose and Cancel reports null. The component never hides itself, so the
- * parent must turn Visible off.
+ * parent must turn Visible off. "New folder" opens a name box under the list (_naming); creating
+ * makes one subfolder of _current and then enters it through Go, so the usual checks and listing
+ * apply. The name box belongs to the folder it was opened in, so a successful Go and each opening
+ * of the picker put it away.
  */
 using Prinotor.Web.Services;
 using Microsoft.AspNetCore.Components;
@@ -18,7 +21,8 @@
 
 /// <summary>
 /// In-page folder browser: starts from the drive list, walks down through
-/// subfolders and never shows reserved paths.
+/// subfolders, can create a new subfolder on the way, and never shows
+/// reserved paths.
 /// </summary>
 public class FolderPicker : ComponentBase
 {
@@ -41,6 +45,20 @@
     /// not on every parameter update.
     /// </summary>
     private bool _wasVisible;
+
+    /// <summary>
+    /// True while the name box for a new folder is open. Select is disabled meanwhile, so a typed
+    /// but uncreated name cannot end in the parent folder being chosen.
+    /// </summary>
+    private bool _naming;
+    private string _newName = "";
+    /// <summary>
+    /// Kept apart from _error, which is about navigation: this one is shown beside the name box and
+    /// cleared as soon as the name is edited.
+    /// </summary>
+    private string? _nameError;
+    private ElementReference _nameBox;
+    private bool _focusNameBox;
 
     private List<string> _dirs = new();
     private List<DriveRow> _drives = new();
@@ -162,7 +180,11 @@
                 builder.AddMarkupContent(57, "<li class=\"muted\">No subfolders</li>");
         }
         builder.CloseElement();
-        builder.AddMarkupContent(58, "\n            ");
+        // A region has its own sequence numbers, so the row can count from 0 without renumbering
+        // the footer below.
+        builder.OpenRegion(58);
+        BuildNewFolderRow(builder);
+        builder.CloseRegion();
 
         builder.OpenElement(59, "div");
         builder.AddAttribute(60, "class", "modal-foot");
@@ -179,8 +201,9 @@
         builder.AddMarkupContent(69, "\n                ");
         builder.OpenElement(70, "button");
         builder.AddAttribute(71, "class", "btn primary");
-        // Select is disabled on the drive list, so Choose only ever reports a real folder path.
-        builder.AddAttribute(72, "disabled", _current is null);
+        // Select is disabled on the drive list, so Choose only ever reports a real folder path, and
+        // while a new folder is being named, so the parent is not chosen in its place.
+        builder.AddAttribute(72, "disabled", _current is null || _naming);
         builder.AddAttribute(73, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Choose));
         builder.AddContent(74, "Select this folder");
         builder.CloseElement();
@@ -190,11 +213,76 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// The strip between the listing and the footer: a "New folder" button, replaced by the name
+    /// box once it is pressed.
+    /// </summary>
+    private void BuildNewFolderRow(RenderTreeBuilder builder)
+    {
+        builder.AddMarkupContent(0, "\n            ");
+        // The drive list is not a folder, so nothing can be created there.
+        if (_current is null) return;
+
+        builder.OpenElement(1, "div");
+        builder.AddAttribute(2, "class", "picker-path");
+        if (!_naming)
+        {
+            builder.OpenElement(3, "button");
+            builder.AddAttribute(4, "class", "btn small");
+            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, StartNaming));
+            builder.OpenComponent<Icon>(6);
+            builder.AddComponentParameter(7, "Name", "folder");
+            builder.AddComponentParameter(8, "Size", 14);
+            builder.CloseComponent();
+            builder.AddContent(9, " New folder");
+            builder.CloseElement();
+        }
+        else
+        {
+            builder.OpenElement(10, "input");
+            builder.AddAttribute(11, "value", _newName);
+            // oninput, because Enter's keydown arrives before onchange would deliver the text.
+            builder.AddAttribute(12, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnNameInput));
+            // Keeps a late render from overwriting characters typed in the meantime.
+            builder.SetUpdatesAttributeName("value");
+            builder.AddAttribute(13, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnNameKey));
+            builder.AddAttribute(14, "placeholder", "Name of the new folder");
+            builder.AddElementReferenceCapture(15, box => _nameBox = box);
+            builder.CloseElement();
+            builder.AddMarkupContent(16, "\n                ");
+            builder.OpenElement(17, "button");
+            builder.AddAttribute(18, "class", "btn small");
+            builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CreateFolder));
+            builder.AddContent(20, "Create");
+            builder.CloseElement();
+            builder.AddMarkupContent(21, "\n                ");
+            builder.OpenElement(22, "button");
+            builder.AddAttribute(23, "class", "icon-btn");
+            builder.AddAttribute(24, "title", "Don't create a folder");
+            builder.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseNaming));
+            builder.OpenComponent<Icon>(26);
+            builder.AddComponentParameter(27, "Name", "x");
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+
+        if (_nameError is not null)
+        {
+            builder.OpenElement(28, "div");
+            builder.AddAttribute(29, "class", "callout warn");
+            builder.AddContent(30, _nameError);
+            builder.CloseElement();
+        }
+    }
+
     protected override void OnParametersSet()
     {
         // Opening edge only: false then true triggers the reset, and true then true does nothing.
         if (Visible && !_wasVisible)
         {
+            // A name left half typed when the picker was last closed must not come back.
+            CloseNaming();
             LoadDrives();
             var start = StartPath;
             // A blank, whitespace-only or nonexistent StartPath opens on the drive list. A
@@ -203,6 +291,14 @@
             else _current = null;
         }
         _wasVisible = Visible;
+    }
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        // The name box exists in the page only after the render that follows StartNaming.
+        if (!_focusNameBox) return;
+        _focusNameBox = false;
+        await _nameBox.FocusAsync();
     }
 
     /// <summary>
@@ -263,6 +359,8 @@
             // Set only after the listing succeeds, so an exception above leaves the picker where
             // it was.
             _current = di.FullName;
+            // The name box was for the folder just left.
+            CloseNaming();
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
         {
@@ -289,6 +387,76 @@
         else Go(path);
     }
 
+    private void StartNaming()
+    {
+        _naming = true;
+        _focusNameBox = true;
+    }
+
+    private void CloseNaming()
+    {
+        _naming = false;
+        _focusNameBox = false;
+        _newName = "";
+        _nameError = null;
+    }
+
+    private void OnNameInput(ChangeEventArgs e)
+    {
+        _newName = e.Value?.ToString() ?? "";
+        _nameError = null;
+    }
+
+    private void OnNameKey(KeyboardEventArgs e)
+    {
+        if (e.Key == "Enter") CreateFolder();
+        else if (e.Key == "Escape") CloseNaming();
+    }
+
+    /// <summary>
+    /// Creates one subfolder of _current and enters it, so Select then reports the new folder. On
+    /// failure only _nameError is set, and the typed name stays for correction.
+    /// </summary>
+    private void CreateFolder()
+    {
+        if (_current is null) return;
+        var name = _newName.Trim();
+        _nameError = CheckName(name);
+        if (_nameError is not null) return;
+        try
+        {
+            // CreateDirectory also creates missing parents, which would silently bring back a
+            // folder deleted since it was listed.
+            if (!Directory.Exists(_current)) { _nameError = "The current folder no longer exists."; return; }
+            var target = Path.Combine(_current, name);
+            if (Roots.IsReservedPath(target)) { _nameError = "That name is reserved here."; return; }
+            if (Directory.Exists(target) || File.Exists(target))
+            {
+                _nameError = $"\"{name}\" already exists here.";
+                return;
+            }
+
+            Directory.CreateDirectory(target);
+            Go(target);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            _nameError = ex.Message;
+        }
+    }
+
+    /// <summary>What is wrong with a trimmed folder name, or null if it can be tried.</summary>
+    private static string? CheckName(string name)
+    {
+        if (name.Length == 0) return "Type a name for the new folder.";
+        // "." and ".." are this folder and its parent, and Windows strips longer runs of dots.
+        if (name.All(c => c == '.')) return "A folder name needs more than dots.";
+        // The backslash is legal off Windows, but this picker treats it as a separator.
+        if (name.Contains('\\') || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            return "A folder name can't contain slashes or other characters the system forbids.";
+        return null;
+    }
+
     /// <summary>
     /// Invoking OnClose leaves Visible unchanged; closing is up to the parent.
     /// </summary>
